Adding a GSD file that the project does not hold yet always starts by adding it to the other file service, even when the hardware configuration already has it. If an earlier attempt stopped halfway, the next one repeats that step for nothing. Please have the add pick up the record the hardware configuration already holds, and fall back to the other service only when there is none. Finding nothing on that first look is normal and should not be logged as an error. An answer without any data must count as no file and must not be stored in the project.

When the project lacks the file, the present code shows the translated message, calls DataLinkFileAService.AddFileByName with the name, and only then asks /Hardware/Project/GSD/GetFileByName for the record. The hardware configuration is never asked beforehand whether it already knows the file. The comment above the null check admits the consequence: when the lookup yields nothing, the method returns null although the AddFileByName call has already run. The work is then half done, and nothing in the flow takes advantage of that half.

Suppose the name is "DEV1.gsd", the first attempt gets through AddFileByName, and the request for the record then fails. The result is null. On the second attempt the project still has no record, so the present lines call AddFileByName for "DEV1.gsd" again before asking for the record, even if the hardware configuration could have supplied it at once. With the new lines the second attempt asks first, gets the record, leaves the other service alone and goes straight on to storing it in the project.

I considered undoing the first step when the lookup fails, but none of the calls here offers a removal, and taking a file out of the hardware configuration could hurt whatever else relies on it. Simply swapping the two steps does not work either: the fetch comes after the add today, probably because the add is what makes the record available there. So I look, add only if nothing is found, and look again. A file that is new everywhere still goes through the add followed by the fetch, at the price of one extra request in front.

Looking first makes the meaning of "found" much more important. Today the success handler assigns fileObject as JToken, and the only check afterwards is a comparison with null. A JSON null arrives as a JToken object whose type is Null, so that comparison lets it through as if it were a file. At present that means a worthless record is handed on for storing. In the new order it would do more harm, because a service that answers JSON null for an unknown name would make me skip the add altogether.

So the lookup has to judge its own answer. I accept a token only when HasValues is true. For a JSON null, a bare string or number, an empty object or an empty array it is false, and all of these count as no record. For an object such as {"Id":"7"} it is true, and the token is passed on untouched. With a JSON null on both looks, the present lines treat the answer as a file, while the new lines log the failure and return null. I do not check for particular properties, since nothing here tells me which ones the hardware record must carry.

Because the same request now runs at two points, I move it into a private method that takes the name and returns the record or null. The two calls differ in one respect only. On the first look a miss is the ordinary case for a new file, so writing it at error level would fill the log with false alarms. On the second look, after the add has run, a miss is a genuine failure. I therefore pass in the NLog level, Debug for the first and Error for the second, and use it both for a failed request and for an empty answer. The exception still goes along with the message.

A failed first request does not end the operation. I cannot tell from the error callback whether the file is unknown or the service is unreachable, and in both cases carrying on with the add and then a request is what the code does today. The request still has to complete before Request() returns, since the result is read right after it; the present lines depend on that in the same way. The user message stays ahead of all this, so it also appears when the add is skipped, which is right because the file is still being added to the project.

One thing remains to be checked: whether AddFileByName on the other service does anything needed beyond making the file available to the hardware configuration. I take it that it probably does not, given that its call is followed directly by the fetch. The match is by name alone, so a file with the same name but different content is taken as the same file. The header comment and the comment at the null check both describe the old order, so they have to change with it.

Tests should pin down the sequence with a stubbed client and services. If the first lookup returns a filled record, the other service is not called and that very record is stored. If the first is empty and the second filled, there is exactly one add between two requests. If both fail, or both answer JSON null, the result is null and nothing is stored. A file the project already has should cause no request at all, as the header comment promises.

@@ -1,10 +1,10 @@
 /*
  * Makes sure a GSD file is present in the project and returns its id. AddFileByName first checks
  * the project by name; if the file is already there, it returns the stored Id without contacting
- * anything else. Otherwise it shows a translated status message and calls the other file service's
- * AddFileByName with the same name. It then fetches the file record from the hardware
- * configuration route and stores it through the project file service, whose returned id becomes
- * the result.
+ * anything else. Otherwise it shows a translated status message and looks the file up through the
+ * hardware configuration route. Only when that gives no record does it call the other file
+ * service's AddFileByName with the same name and look again. The record found is stored through
+ * the project file service, whose returned id becomes the result.
  */
 using System;
 using Mimevan.Tools.App.Local;
@@ -50,22 +50,18 @@
                 // the file name.
                 string text = string.Format(languageText, param);
                 this.LoggerGUI.ShowMessage(text);
-                this.DataLinkFileAService.AddFileByName(param);
                 logger.Debug("调用硬件配置模块获取项目的GSD文件");
-                this.ServerClient.CreateRequest("/Hardware/Project/GSD/GetFileByName", param)
-                    .Success(fileObject =>
-                    {
-                        logger.Debug("硬件配置模块成功获取项目的GSD文件");
-                        fileJToken = fileObject as JToken;
-                    })
-                    .Error(ex =>
-                    {
-                        logger.Error(ex, "硬件配置模块未能成功获取项目的GSD文件");
-                    })
-                    .Request();
-                // Null here means the hardware lookup failed or returned a payload that is not a
-                // JToken. The method then returns null, even though the earlier AddFileByName call
-                // has already run.
+                // The hardware configuration may already hold the file, for instance from an earlier
+                // call that stopped before the project stored it. Only a missing file is added there.
+                fileJToken = this.GetHardwareFile(param, LogLevel.Debug);
+                if (fileJToken == null)
+                {
+                    this.DataLinkFileAService.AddFileByName(param);
+                    fileJToken = this.GetHardwareFile(param, LogLevel.Error);
+                }
+                // Null here means the hardware lookup gave no usable record even after the
+                // AddFileByName call above. The method then returns null, although that call has
+                // already run; the next call starts with the lookup again.
                 if (fileJToken == null)
                 {
                     logger.Error("无法获取项目的GSD文件");
@@ -83,5 +79,34 @@
             logger.Debug("添加完成");
             return fileId;
         }
+
+        // Asks the hardware configuration for the record of the named file. Returns null when the
+        // request fails or the answer holds no data, such as a JSON null or an empty object.
+        // Either case is logged at failureLevel.
+        private JToken GetHardwareFile(string param, LogLevel failureLevel)
+        {
+            Logger logger = LogManager.GetCurrentClassLogger();
+            JToken hardwareFile = null;
+            this.ServerClient.CreateRequest("/Hardware/Project/GSD/GetFileByName", param)
+                .Success(fileObject =>
+                {
+                    JToken answer = fileObject as JToken;
+                    if (answer != null && answer.HasValues)
+                    {
+                        logger.Debug("硬件配置模块成功获取项目的GSD文件");
+                        hardwareFile = answer;
+                    }
+                    else
+                    {
+                        logger.Log(failureLevel, "硬件配置模块没有返回GSD文件[{0}]的记录", param);
+                    }
+                })
+                .Error(ex =>
+                {
+                    logger.Log(failureLevel, ex, "硬件配置模块未能成功获取项目的GSD文件");
+                })
+                .Request();
+            return hardwareFile;
+        }
     }
 }
